In the Speed One Button stage, the four Base blades and both saws are placed at separate fractions of screen width and height, while their scales are fixed numbers. The arrangement around the button is therefore only right on a screen shaped like the 1000 by 800 one its notes use. On a wider or taller screen the blades drift out of proportion and the saw lanes change their distance from the edge. The layout should keep the same proportions on every screen shape, with positions at 1000 by 800 staying as they are.

The stage places each Base blade by multiplying Game.mScreenX by 0.42 or 0.58 and Game.mScreenY by 0.8 or 0.2, with the final button at half of each. That means a blade stands 0.08 of the width and 0.3 of the height away from the button. These are two independent measures, so the direction from button to blade depends on the shape of the screen and not only on the stage design.

The blade itself does not follow that stretching. All four Base blades have mScale at 0.7, a single factor with no horizontal and vertical part, and their rotations are fixed angles. So the distances between pieces deform with the screen while the pieces keep their own proportions. The saws have the same weakness at 0.8: the lane is 0.15 of the height outside the edge, and the ends are 0.05 and 0.2 of the width outside.

The notes beside these positions all work them out for a 1000 by 800 size, so I take that as the shape the arrangement is meant for. There, blade 101 is at (420, 640), which is 80 across and 240 along from the button at (500, 400). The other three are mirror images of it, so 80 and 240 describe the whole group. Whether Game really uses that shape on the main target still has to be checked, because it is the reference everything else rests on.

Take a 1000 by 600 screen. The present lines put blade 101 at (420, 480) and blade 103 at (420, 120), with the button at (500, 300). The offsets are 80 across and 180 along, a ratio of 1 to 2.25 where the 1000 by 800 layout has 1 to 3. With one shared factor of 0.75 the offsets become 60 and 180, so blade 101 goes to (440, 480) and 103 to (440, 120), and the ratio is 1 to 3 again.

A tall screen shows the opposite error. At 800 by 1000, blade 101 is now at (336, 800) and the button at (400, 500), so the offsets are 64 and 300 and the blades are pulled far away from the button. The shared factor is 0.8 there, which gives 64 and 192 and puts blade 101 at (336, 692). Saw 105 currently runs at y -150 on that screen, while the scaled distance is 120 times 0.8, so it would run at y -96.

The fix is to state the distances once, for the 1000 by 800 size, and scale them by one factor on both axes. I use the smaller of the width ratio and the height ratio. The smaller one never pushes a blade further from the button than its present fraction does on either axis, so nothing that fits today moves outward. The larger ratio would also keep the proportions, but on an 800 by 1000 screen it would be 1.25 and place the blades 300 from the centre again.

Scaling by width alone or by height alone is simpler, and I considered it. Width alone gives a factor of 1 at 1000 by 600, so the vertical offset stays 240 and blade 101 lands at y 540, only 60 from the edge, where the fraction today leaves 120. Height alone has the same trouble on tall screens, where the horizontal offsets outgrow the narrow width. Taking the minimum handles both directions with one rule.

Another way would be to leave the positions and adjust mScale from the screen size. That does not work, because one scale number cannot match two different stretches, and the fixed angles would still meet a deformed arrangement. How mScale turns into a drawn size is decided elsewhere, probably relative to the screen, so I leave it at 0.7 and 0.8 and correct only the distances.

The saws need a slightly different reading from the blades. They belong to the screen edges and not to the button, since they have to start and finish outside the screen whatever its shape is. So every position is an anchor, given as a fraction of the screen, plus an offset in layout distances. For the Base blades the anchor is the button. For saw 105 it is the corner at full width and y 0, then the corner at x 0, and saw 106 uses the opposite two corners.

That keeps the saws outside on every screen with positive dimensions, because their offsets always point away from the screen. At 1000 by 600, saw 105 today goes from x 1050 to -200 at y -90. With the shared factor it goes from 1037.5 to -150 at the same y -90. The crossing is 1187.5 where it was 1250, so a saw with an unchanged duration travels a little slower there. I accept that, since stretching the overshoot with the width is part of the same fault.

I let the button and the blades share the same anchor values. The button itself stays exactly at half the width and half the height, because its offset is zero. The gain is that the blades are now expressed as distances from the button, which is what the layout means, and the mirrored blades differ only in the signs of two shared distances. There is then no set of hand-matched fractions that has to agree across four blocks.

Each description still gets its own VectF for mPos0 and another for mPos1, even for the Base blades, where the two are equal. I could compute one value and assign it twice, but whether something later changes a position in place depends on code I would have to check. Computing both costs nothing at stage creation. Rotations, layers, flips, move-back times and blade numbers are not part of this problem, so they stay as they are.

On a 1000 by 800 screen the factor is 1 and the results must match today's: blades at x 420 or 580 and y 160 or 640, saw 105 from (1050, -120) to (-200, -120), saw 106 from (-50, 920) to (1200, 920). Any other size of the same shape also matches, for instance 2000 by 1600, where everything doubles. The arithmetic is done in a different order, so a difference in the last float digits is possible and a comparison should allow a small tolerance.

A test should read the positions for three sizes: 1000 by 800 for the unchanged case, 1000 by 600 for a wide screen and 800 by 1000 for a tall one. On each it should check that the vertical distance from button to blade is three times the horizontal one, and that the four blades mirror each other around the button. For the saws it should check that both ends lie outside the screen and that the lanes sit equally far from their own edges, 90 at 1000 by 600 and 96 at 800 by 1000.

@@ -33,6 +33,43 @@
         return LevelDifficulty.Normal;
     }
 
+    // The size that the distances below are given for. On any other size they are scaled by
+    // getLayoutScale.
+    private const float LayoutScreenX = 1000f;
+    private const float LayoutScreenY = 800f;
+
+    // Place of the final button, as fractions of the screen size.
+    private const float ButtonAnchorX = 0.5f;
+    private const float ButtonAnchorY = 0.5f;
+
+    // Distances from the final button to each Base blade. The four blades differ only in signs.
+    private const float BladeOffsetX = 80f;
+    private const float BladeOffsetY = 240f;
+
+    // Distances of the saws beyond the screen edges: the lane they move along, the side they
+    // start from and the side they move to.
+    private const float SawLaneOutset = 120f;
+    private const float SawStartOutset = 50f;
+    private const float SawEndOutset = 200f;
+
+    // One factor for both axes, so that the layout keeps its proportions on every screen shape.
+    // The smaller ratio is used so that no distance outgrows its share of either axis.
+    private static float getLayoutScale()
+    {
+        float scaleX = Game.mScreenX / LayoutScreenX;
+        float scaleY = Game.mScreenY / LayoutScreenY;
+        return Math.Min(scaleX, scaleY);
+    }
+
+    // The anchor is a fraction of the screen size, the offset a distance on the 1000 by 800 layout.
+    private static VectF getLayoutPos(float anchorX, float anchorY, float offsetX, float offsetY)
+    {
+        float scale = getLayoutScale();
+        float x = Game.mScreenX * anchorX + offsetX * scale;
+        float y = Game.mScreenY * anchorY + offsetY * scale;
+        return new VectF(x, y);
+    }
+
     public override void createStage()
     {
         StreamCreator.OpenCreatorStream(this);
@@ -83,16 +120,17 @@
 
 
         // (0.5, 0.5) of the screen size, which is (500, 400) for a 1000 by 800 size.
-        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
+        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, getLayoutPos(ButtonAnchorX, ButtonAnchorY, 0f, 0f));
 
         var fooBladeDesc = new BladeDesc();
         if (fooBladeDesc != null)
         {
-            // Blades 101–104 share scale 0.7 and mMoveBackTime 5.5. They sit at x 0.42 or 0.58 and
-            // y 0.2 or 0.8, which is (420 or 580, 160 or 640) for a 1000 by 800 size.
-            fooBladeDesc.mScale = 0.7f;
-            fooBladeDesc.mPos0 = new VectF(Game.mScreenX * 0.42f, Game.mScreenY * 0.8f);
-            fooBladeDesc.mPos1 = new VectF(Game.mScreenX * 0.42f, Game.mScreenY * 0.8f);
+            // Blades 101–104 share scale 0.7 and mMoveBackTime 5.5. They sit around the button at
+            // BladeOffsetX and BladeOffsetY, which is (420 or 580, 160 or 640) for a 1000 by 800
+            // size. Other screen shapes keep the same 1 to 3 ratio between the two distances.
+            fooBladeDesc.mScale = 0.7f;
+            fooBladeDesc.mPos0 = getLayoutPos(ButtonAnchorX, ButtonAnchorY, -BladeOffsetX, BladeOffsetY);
+            fooBladeDesc.mPos1 = getLayoutPos(ButtonAnchorX, ButtonAnchorY, -BladeOffsetX, BladeOffsetY);
             fooBladeDesc.mRot0 = 0;
             // From 0 to π/2, about 1.5708 radians. Each Base blade here spans a quarter turn: 102
             // goes from 0 to -π/2, 103 from π to π/2 and 104 from π to 3π/2.
@@ -106,8 +144,9 @@
         if (fooBladeDesc != null)
         {
             fooBladeDesc.mScale = 0.7f;
-            fooBladeDesc.mPos0 = new VectF(Game.mScreenX * 0.58f, Game.mScreenY * 0.8f);
-            fooBladeDesc.mPos1 = new VectF(Game.mScreenX * 0.58f, Game.mScreenY * 0.8f);
+            // Mirrors 101 in x.
+            fooBladeDesc.mPos0 = getLayoutPos(ButtonAnchorX, ButtonAnchorY, BladeOffsetX, BladeOffsetY);
+            fooBladeDesc.mPos1 = getLayoutPos(ButtonAnchorX, ButtonAnchorY, BladeOffsetX, BladeOffsetY);
             fooBladeDesc.mRot0 = 0;
             fooBladeDesc.mRot1 = (float)(-90 / 180.0 * Math.PI);
             fooBladeDesc.mLayer = RenderLayer.Layer3;
@@ -122,8 +161,9 @@
         if (fooBladeDesc != null)
         {
             fooBladeDesc.mScale = 0.7f;
-            fooBladeDesc.mPos0 = new VectF(Game.mScreenX * 0.42f, Game.mScreenY * 0.2f);
-            fooBladeDesc.mPos1 = new VectF(Game.mScreenX * 0.42f, Game.mScreenY * 0.2f);
+            // Mirrors 101 in y.
+            fooBladeDesc.mPos0 = getLayoutPos(ButtonAnchorX, ButtonAnchorY, -BladeOffsetX, -BladeOffsetY);
+            fooBladeDesc.mPos1 = getLayoutPos(ButtonAnchorX, ButtonAnchorY, -BladeOffsetX, -BladeOffsetY);
             fooBladeDesc.mRot0 = (float)(180 / 180.0f * Math.PI);
             fooBladeDesc.mRot1 = (float)(90 / 180.0 * Math.PI);
             fooBladeDesc.mLayer = RenderLayer.Layer4;
@@ -136,8 +176,9 @@
         if (fooBladeDesc != null)
         {
             fooBladeDesc.mScale = 0.7f;
-            fooBladeDesc.mPos0 = new VectF(Game.mScreenX * 0.58f, Game.mScreenY * 0.2f);
-            fooBladeDesc.mPos1 = new VectF(Game.mScreenX * 0.58f, Game.mScreenY * 0.2f);
+            // Mirrors 101 in both x and y.
+            fooBladeDesc.mPos0 = getLayoutPos(ButtonAnchorX, ButtonAnchorY, BladeOffsetX, -BladeOffsetY);
+            fooBladeDesc.mPos1 = getLayoutPos(ButtonAnchorX, ButtonAnchorY, BladeOffsetX, -BladeOffsetY);
             fooBladeDesc.mRot0 = (float)(180 / 180.0f * Math.PI);
             fooBladeDesc.mRot1 = (float)(270 / 180.0 * Math.PI);
             fooBladeDesc.mLayer = RenderLayer.Layer5;
@@ -149,10 +190,12 @@
         if (fooBladeDesc != null)
         {
             fooBladeDesc.mScale = 0.8f;
-            // Saw 105 sits at y -0.15 (-120 for a height of 800) and moves x from 1.05 to -0.2.
-            // That span is 1.25 of mScreenX, or 1250 for a width of 1000, with rotation held at π.
-            fooBladeDesc.mPos0 = new VectF(Game.mScreenX * 1.05f, Game.mScreenY * -0.15f);
-            fooBladeDesc.mPos1 = new VectF(Game.mScreenX * -0.2f, Game.mScreenY * -0.15f);
+            // Saw 105 moves along a lane outside the y 0 edge, from beyond the mScreenX side to
+            // beyond the x 0 side. For a 1000 by 800 size that is y -120 and x from 1050 to -200,
+            // a span of 1250. Rotation is held at π. The ends are anchored to the screen corners,
+            // so the saw starts and finishes outside the screen whatever its shape is.
+            fooBladeDesc.mPos0 = getLayoutPos(1f, 0f, SawStartOutset, -SawLaneOutset);
+            fooBladeDesc.mPos1 = getLayoutPos(0f, 0f, -SawEndOutset, -SawLaneOutset);
             fooBladeDesc.mRot0 = (float)Math.PI;
             fooBladeDesc.mRot1 = (float)Math.PI;
             fooBladeDesc.mLayer = RenderLayer.Layer6;
@@ -165,11 +208,11 @@
         if (fooBladeDesc != null)
         {
             fooBladeDesc.mScale = 0.8f;
-            // Saw 106 mirrors 105 at y 1.15 (920 for a height of 800). It moves x the opposite
-            // way, from -0.05 to 1.2, over the same 1.25 span with rotation held at 0. Its 5.0
-            // mMoveBackTime is longer than the 3 used by saw 105.
-            fooBladeDesc.mPos0 = new VectF(Game.mScreenX * -0.05f, Game.mScreenY * 1.15f);
-            fooBladeDesc.mPos1 = new VectF(Game.mScreenX * 1.2f, Game.mScreenY * 1.15f);
+            // Saw 106 mirrors 105 outside the mScreenY edge and moves x the opposite way. For a
+            // 1000 by 800 size that is y 920 and x from -50 to 1200, the same span as 105, with
+            // rotation held at 0. Its 5.0 mMoveBackTime is longer than the 3 used by saw 105.
+            fooBladeDesc.mPos0 = getLayoutPos(0f, 1f, -SawStartOutset, SawLaneOutset);
+            fooBladeDesc.mPos1 = getLayoutPos(1f, 1f, SawEndOutset, SawLaneOutset);
             fooBladeDesc.mRot0 = 0;
             fooBladeDesc.mRot1 = 0;
             fooBladeDesc.mLayer = RenderLayer.Layer7;
